Asking for the users of a SharePoint group fails with an unhandled exception when the node's id is missing, is not a number or is too large for an integer. This happens in both the plain and the filtered listing. Such an id cannot name a group, so both should answer with an empty string, meaning no data. Listings for valid ids must stay as they are.

In both places the SharePointGroupChildNode branch hands Int32.Parse(node.id) straight to GetSharePointUsers. The id arrives as text inside the node JSON, so nothing guarantees that it is an integer. Int32.Parse throws FormatException for text that is not numeric, OverflowException for a number outside the int range and ArgumentNullException when the id is missing. Neither branch catches any of these, so a bad id turns into a failed service call instead of a reply that the grid can show as empty.

The id should be tested before the manager is asked for anything. Int32.TryParse fits because it accepts exactly the text that the one-argument Int32.Parse accepts, including surrounding spaces and a leading sign, and it reports all three failures as false. Wrapping the call in a try block would be worse: GetSharePointUsers, the Guid constructors and the zone parsing sit in the same expression, so a FormatException from a malformed site id would be swallowed along with the one I mean to handle.

For the reply I choose string.Empty. Both methods return a string, and an empty one is probably what they already give for a node type they do not handle, so the client should need no new case; that still has to be checked against the script that reads the reply. An empty grid with the UserItemStruct columns would look nicer, but it means building the manager's result type here, and asking the manager for group 0 just to obtain one would be a guess about how it treats an unknown group.

Take an id of "12": today it becomes 12, the users are fetched and the result is serialized with UserItemStruct, and the new lines do the same with groupId equal to 12. Take "abc": today FormatException leaves the method, while the new lines return an empty string and never reach the manager. "3000000000" throws OverflowException today and also ends in the empty string. Zero and negative numbers are still integers, so they go on to the manager as before; whether such a group exists is its question to answer. One order does change: the id is now examined before the site id, web id and zone, so a node where both the group id and one of those is bad gets the empty string rather than an exception. With a good group id, a bad site id still throws.

The comment in the unfiltered branch that lists the exceptions becomes false and has to describe the new reply. Tests should cover both methods with "abc", "3000000000" and no id at all, expecting an empty string and no call to GetSharePointUsers. They should also send "12" and check that the manager receives 12, together with string.Empty in the plain listing and the caller's filter in the filtered one.

@@ -351,10 +351,17 @@
 					allUsers.Structure = this.UserItemStruct;
 					return this.JavaScriptSerializer.Serialize(allUsers);
 				case TreeNodeType.SharePointGroupChildNode:
-					// For a SharePoint group child node, the id is parsed as an integer.
-					// Int32.Parse throws FormatException for non-numeric text and
-					// OverflowException for values outside the int range.
-					var spUsers = this.UserAndGroupDataGridManager.GetSharePointUsers(new Guid(node.siteId), new Guid(node.webId), (SPUrlZone)Enum.Parse(typeof(SPUrlZone), node.urlZone), Int32.Parse(node.id), string.Empty);
+					// For a SharePoint group child node, the id is parsed as an integer. An id
+					// that is missing, not numeric or outside the int range cannot name a group,
+					// so it gets the same empty reply as a node type this method does not handle.
+					int groupId;
+
+					if (!Int32.TryParse(node.id, out groupId))
+					{
+						return string.Empty;
+					}
+
+					var spUsers = this.UserAndGroupDataGridManager.GetSharePointUsers(new Guid(node.siteId), new Guid(node.webId), (SPUrlZone)Enum.Parse(typeof(SPUrlZone), node.urlZone), groupId, string.Empty);
 					spUsers.Structure = this.UserItemStruct;
 					return this.JavaScriptSerializer.Serialize(spUsers);
 				case TreeNodeType.DomainGroupChildNode:
@@ -403,7 +410,16 @@
 					allUsers.Structure = this.UserItemStruct;
 					return this.JavaScriptSerializer.Serialize(allUsers);
 				case TreeNodeType.SharePointGroupChildNode:
-					var spUsers = this.UserAndGroupDataGridManager.GetSharePointUsers(new Guid(node.siteId), new Guid(node.webId), (SPUrlZone)Enum.Parse(typeof(SPUrlZone), node.urlZone), Int32.Parse(node.id), filter);
+					// As in the unfiltered listing, an id that is not a valid integer cannot name a
+					// group and gets an empty reply, whatever the filter is.
+					int groupId;
+
+					if (!Int32.TryParse(node.id, out groupId))
+					{
+						return string.Empty;
+					}
+
+					var spUsers = this.UserAndGroupDataGridManager.GetSharePointUsers(new Guid(node.siteId), new Guid(node.webId), (SPUrlZone)Enum.Parse(typeof(SPUrlZone), node.urlZone), groupId, filter);
 					spUsers.Structure = this.UserItemStruct;
 					return this.JavaScriptSerializer.Serialize(spUsers);
 				case TreeNodeType.DomainGroupChildNode:
